An explosion ignores whatever stands between it and its victims. A player crouching behind a concrete wall loses as much hearing, and dies as readily, as one standing in the open at the same distance. Cars, tanks and loose objects behind the wall are hit and thrown at full strength too. Let a designer choose, per explosion, that solid fixed scenery shields what is behind it, set how much of the blast still gets through, and limit which layers count as shelter. Explosions that are not set up for this must behave exactly as they do today.

The blast knows only distance. In the collider loop, power is CalcPower of the distance between the explosion and the collider's transform, and nothing asks what lies between the two. According to the header comment, that one value goes to breakables, tanks, explosives and the player, so hearing loss and possible death inherit the gap. The second loop repeats it for rigidbodies: power again comes from distance alone, and the impulse is explosionForce added to itself for every body.

Since power feeds everything in the collider loop, scaling it once at the top is the right place. Changing each receiver would repeat the same question several times, and would spread a property of the blast over classes that have no need to know about it. I also leave CalcPower alone. It is public, it is a pure falloff over distance, and its doc comment promises full power at distance 0, half at half the radius and nothing at the edge. Shelter is a separate factor that multiplies its result.

The setting has to be off by default. The scene builder in the workshop code adds this component from code, and explosivescript calls Explode with a force and 0 as the added distance; neither should get a different blast. With blockedByCover false, the share is 1 for every collider before any ray is cast, and multiplying by 1 leaves power and impulse as they were.

For the shelter test, a plain line check that reports one hit is tempting, but the first thing on the line may be the target itself or a loose crate. I therefore take all hits along the line and look for one that qualifies. A collider with an attached rigidbody does not count, because the blast is about to throw it. That also keeps a car from being shielded by its own body panels. Triggers are ignored on the ray, although the overlap query includes them as targets, because a trigger volume stops nothing.

The target must not shield itself either. For fixed objects with no rigidbody, I skip any hit whose transform is the target's own, its ancestor or its descendant. Two fixed siblings can still shelter one another, which seems right for separate pieces of a building. The ray aims at the centre of the collider's bounds and not at its transform, since a pivot often sits at the feet or on the floor, and a line ending there could graze the ground and count it as shelter. The distance used for the falloff still comes from the transform, so that part does not move.

Order matters more than it first appears. The loop may break a fixed wall while later colliders are still waiting for their turn, and a broken wall probably loses its colliders at some point, perhaps at once. If I cast each ray inside the loop, a player behind that wall would be sheltered or not depending on the order in which the overlap query returns things. So I measure the share of every collider in a pass of its own before anything is hit, and the main loop only reads the result.

Rigidbodies need one share each, though they can have several colliders. I take the largest share among them: a car with its nose out of cover catches the full blast, which is the easier rule to defend. This is recorded where the body is added to rigs, so each body in the second loop has an entry, even one that only gets attached while the first loop runs. The list keeps its order and each body still gets a single impulse.

As an example, take explosionForce 100 and a car whose transform is at half the radius, fully behind a wall. Today CalcPower gives 50, DamageStuff receives 250 and the impulse strength is 200. With shelter on and shareThroughCover at 0.3, power becomes 15, DamageStuff receives 75 and the impulse strength is 60. With shelter off, or with the wall gone, the numbers stay 50, 250 and 200. The existing comment that says the impulse is twice explosionForce for every body stops being true, so it changes along with the code.

Some limits are deliberate. One qualifying wall gives the same reduction as three, because stacking factors would make the result depend on how finely the scenery is modelled. A player moved by a character controller and not by a rigidbody could count as fixed, so coverLayers lets a designer leave that layer out; whether this applies here still has to be checked. The default of all layers matches the overlap query's mask in spirit and needs no knowledge of the project's layers.

Tests should pin down the untouched case first: with the option off, a wall in between changes nothing. With it on, a target behind a fixed wall gets the set share, while the same target behind a loose crate or a trigger gets full power. A body with one collider exposed and one hidden should take the full impulse. The most valuable case is a fixed breakable wall with a target behind it, which must give the same result whichever of the two is processed first.

@@ -3,7 +3,8 @@
  * that falls off with distance, and that power is passed to breakables, tanks and explosives and
  * to a player (hearing loss, ear ringing, possible death). The rigidbodies found are collected
  * without duplicates and each gets one explosion impulse afterwards. Explode(pF, distAdd) first
- * rescales force, radius and multiplier in place and then runs the same blast.
+ * rescales force, radius and multiplier in place and then runs the same blast. With blockedByCover
+ * set, targets behind fixed scenery get only a share of the power and of the impulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public float multiplier;
     public float explosionDist;
     public AudioSource Source;
+
+    // When set, fixed colliders between the blast and a target weaken what reaches the target.
+    public bool blockedByCover = false;
+
+    // Part of the blast that still reaches a target behind cover: 0 is none, 1 is all of it.
+    [Range(0f, 1f)] public float shareThroughCover = 0.3f;
+
+    // Layers that can act as cover, all of them by default.
+    public LayerMask coverLayers = -1;
 
 
     private float power;
@@ -43,15 +53,34 @@
         // Collecting distinct bodies means a rigidbody with several colliders gets only one
         // impulse.
         List<Rigidbody> rigs = new List<Rigidbody>();
+        Dictionary<Rigidbody, float> rigShares = new Dictionary<Rigidbody, float>();
 
+        // Cover is measured before anything is hit, so a wall that breaks in this blast still
+        // shelters what is behind it, whatever the order of the colliders.
+        Dictionary<Collider, float> shares = new Dictionary<Collider, float>();
+        foreach (Collider hitted in Ihitted)
+        {
+            shares[hitted] = CoverShare(hitted);
+        }
 
         foreach (Collider hitted in Ihitted)
         {
-            power = CalcPower((transform.position - hitted.transform.position).magnitude, explosionForce);
+            float share = shares[hitted];
+            power = CalcPower((transform.position - hitted.transform.position).magnitude, explosionForce) * share;
 
-            if (hitted.attachedRigidbody != null && !rigs.Contains(hitted.attachedRigidbody))
+            Rigidbody body = hitted.attachedRigidbody;
+            if (body != null)
             {
-                rigs.Add(hitted.attachedRigidbody);
+                if (!rigs.Contains(body))
+                {
+                    rigs.Add(body);
+                    rigShares[body] = share;
+                }
+                else
+                {
+                    // The most exposed collider decides for the whole body.
+                    rigShares[body] = Mathf.Max(rigShares[body], share);
+                }
             }
 
             // A breakable parent takes precedence; breakchilds is only looked up on the collider's
@@ -106,19 +135,46 @@
 
         foreach (Rigidbody rig in rigs)
         {
-            power = CalcPower((transform.position - rig.transform.position).magnitude, explosionForce);
+            float share = rigShares[rig];
+            power = CalcPower((transform.position - rig.transform.position).magnitude, explosionForce) * share;
             // Cars take five times the power as damage; the impulse below is twice explosionForce
-            // for every body, and AddExplosionForce applies its own distance falloff within
-            // explosionDist with a 0.3 upward modifier.
+            // times the body's cover share, and AddExplosionForce applies its own distance falloff
+            // within explosionDist with a 0.3 upward modifier.
             if (rig.GetComponent<carscript>() != null)
             {
                 rig.GetComponent<carscript>().DamageStuff(power * 5f);
                 power *= 2f;
             }
 
-            rig.AddExplosionForce((explosionForce) + (explosionForce), transform.position, explosionDist, 0.3f,
+            rig.AddExplosionForce((explosionForce + explosionForce) * share, transform.position, explosionDist, 0.3f,
                 ForceMode.Impulse);
         }
+    }
+
+    // Returns 1 for a target in the open and shareThroughCover for one behind cover. Loose bodies
+    // and triggers are no cover, and neither are the target's own object, parents or children.
+    private float CoverShare(Collider target)
+    {
+        if (!blockedByCover)
+        {
+            return 1f;
+        }
+
+        // The bounds center is used because a pivot often lies on the floor.
+        Vector3 toTarget = target.bounds.center - transform.position;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toTarget, toTarget.magnitude, coverLayers,
+            QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform wall = hit.collider.transform;
+            if (hit.collider.attachedRigidbody == null && !target.transform.IsChildOf(wall) &&
+                !wall.IsChildOf(target.transform))
+            {
+                return shareThroughCover;
+            }
+        }
+
+        return 1f;
     }
 
     /// <summary>
